The monitor screen keeps live per-channel state: enabled flags, touch bits, percent values and MFM data. The only way to keep any of it is the continuous logging, and that runs only while monitor logging is switched on. Even then, the percent log is written only in the "ALL" display mode, and the MFM log is written only when the last MFM value arrives.

Operators want to capture the current state of all 18 channels on demand, as one readable CSV file. It should go either to a file they choose or to a timestamped file in a default folder under the log directory. That way a test step can be documented without running the full logs.

Today this class only writes through the three kinds of MonitoringLog it owns. SetTouch calls DoTouchPerLog only when Define.GV.gMonLogEnabled is set. Inside DoTouchPerLog, the percent line is printed only when Define.MonDataDisplay equals Define.MonDataTypes.ALL. SetMfmData prints an MFM line only when the flag is set and the incoming index is 12. So there is no way to say "write down what the channels look like right now". The data is all in m_listChData and the two enable arrays, but nothing reads it out as one picture.

The file already imports System.IO and does not use it. That is a small hint that file output from here was expected. The class also already knows everything a snapshot needs: the channel naming scheme, the mapping of the flat 0..17 index onto the A and B enable arrays, and the per-channel ChannelData with Touch, Percent and GetMfmDataString.

The naming scheme is currently spelled out inline in the constructor. A DM index gets "A_DM" or "B_DM". An index below 8 gets A followed by i + 1. Everything else gets B followed by i - 8. The names are written into the percent header, the touch header and the MFM file prefix.

A snapshot has to label its rows with exactly the same names, or the exported file will not line up with the log columns. I do not want a second copy of that chain, so I pull it into a static GetChannelName(int). The constructor then uses it for the MFM prefix and both headers.

The header text must come out byte-for-byte identical. DM channels still append the name with "(%)" to the percent header and nothing to the touch header. Other channels append " " plus the name to both. The branch order is kept: the DM checks come first, then i < 8.

Take index 3. The old lines produce " A4" in both headers and prefix "A4". The new lines produce GetChannelName(3) = "A4" and the same appends. For i == Define.DM_CH_IDX, the old lines give " A_DM(%)" and prefix "A_DM". The new ones give $" {name}(%)" with name "A_DM", the same text.

The second thing a snapshot needs is the enabled state per flat index. InitChEn treats indices up to Define.DM_CH_IDX as chip A. For the rest it uses m_chEnabledB at i - Define.CHIP_MAX_CH_CNT. GetChannel also adds CHIP_MAX_CH_CNT for chip B. I follow that convention in a small public IsChannelEnabled(int): an index below CHIP_MAX_CH_CNT reads m_chEnabledA, anything else reads m_chEnabledB after subtracting CHIP_MAX_CH_CNT. For index 12 that is m_chEnabledB[12 - CHIP_MAX_CH_CNT]. Callers can use it too, instead of poking the raw ChannelEnabledA/B arrays and redoing the arithmetic.

The export itself comes as two public methods. The first takes a file path, writes a CSV and returns whether it worked. It creates the target directory first if the path has one. It builds a header "Channel,Enabled,Touch,Percent,MFM" and then one row per index from 0 to 17. The second takes no arguments. It builds a file name from the current time under a default snapshot folder, calls the first, and returns the path, or null on failure. At 14:05:09 on 1 March 2024, that gives snapshot_20240301_140509.csv in that folder.

The default folder starts as Application.StartupPath plus "\\log\\snapshot\\". That matches the way the constructor places the touch, percent and MFM logs under "\\log\\". It is exposed through a SnapshotPath property so a settings dialog can redirect it.

I considered routing the snapshot through a MonitoringLog instance, since the class already uses those for everything. A MonitoringLog is built for appending a stream of lines under a header and a prefix-based file name. I do not know whether Print adds its own timestamp or rolls files. A one-shot file with a fixed layout is better served by StringBuilder and File.WriteAllText. That means one new import, System.Text.

I also considered reusing DoTouchPerLog's loop. It reads through Define.MonData rather than this instance, and it is tied to the display mode. The snapshot reads m_listChData directly and always includes percent, regardless of Define.MonDataDisplay. Ignoring the display mode is the point: the user asked for the state, not for what the log mode happens to allow.

Rows for DM channels need care. SetTouch maps touch bits onto indices below 8 and onto i + 1 for the upper half, so it never sets the DM touch at index 8. The touch log skips both DM indices. The snapshot leaves the Touch cell empty for Define.DM_CH_IDX and Define.DM_CH_IDX2, rather than printing a stale or meaningless 0. Enabled is written as 1 or 0, like the touch log writes its bits.

Percent is written as ChannelData formats it by default, the same way DoTouchPerLog concatenates cd.Percent. If that type is floating point, the text follows the current culture. That matches the existing logs, so I leave it as is.

The MFM string from GetMfmDataString is probably a space-separated list of values. I trim it, guard against null, double any quote characters, and wrap it in quotes so it stays a single CSV field whatever it contains.

Failures follow the file's existing habit. Everything sits in a try/catch that passes the exception to SystemLog.ExceptionLog. Here the method returns false instead of swallowing silently, so the UI can tell the user.

One edge case remains. The channel data is probably updated from a receive path while the UI thread exports, so a snapshot can mix values from two consecutive packets. For a diagnostic capture this is acceptable, and locking would have to cover every setter in the class, which is beyond this feature.

Nothing existing changes behaviour. The constructor produces the same headers and prefixes. SetTouch, SetPercent, SetMfmData and the enable handling are untouched. FormMain's new MonitorData() still compiles and initialises as before, now also with a default snapshot folder.

A test should pin down several things. GetChannelName must return "A1".."A8", "A_DM", "B1".."B8" and "B_DM" at the same indices the constructor's old chain did. IsChannelEnabled must agree with InitChEn's split. An export must write 19 lines, the header plus 18 rows, with empty Touch cells on the two DM rows. An export to a path in a missing folder must create the folder and return true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ADLib;
 
@@ -15,8 +16,14 @@
         MonitoringLog m_touchLog = new MonitoringLog();
         MonitoringLog m_percentLog = new MonitoringLog();
         MonitoringLog[] m_mfmLog = new MonitoringLog[18];
+        string m_snapshotPath;
 
         public bool[] ChannelEnabledA { get { return m_chEnabledA; } }
+        public string SnapshotPath
+        {
+            get { return m_snapshotPath; }
+            set { m_snapshotPath = value; }
+        }
         public bool[] ChannelEnabledB { get { return m_chEnabledB; } }
 
         public MonitorData()
@@ -26,6 +33,8 @@
 
             m_percentLog.PrefixFileName = "percent";
             m_percentLog.Path = Application.StartupPath + "\\log\\";
+
+            m_snapshotPath = Application.StartupPath + "\\log\\snapshot\\";
 
             for (int i = 0; i < 18; i++)
             {
@@ -37,27 +46,16 @@
                 m_listChData.Add(new ChannelData(i));
                 m_mfmLog[i] = new MonitoringLog();
                 m_mfmLog[i].Path = Application.StartupPath + "\\log\\mfm\\";
-                if (i == Define.DM_CH_IDX)
-                {
-                    m_percentLog.HeaderText += " A_DM(%)";
-                    m_mfmLog[i].PrefixFileName = "A_DM";
-                }
-                else if (i == Define.DM_CH_IDX2)
-                {
-                    m_percentLog.HeaderText += " B_DM(%)";
-                    m_mfmLog[i].PrefixFileName = "B_DM";
-                }
-                else if (i < 8)
-                {
-                    m_percentLog.HeaderText += $" A{i + 1}";
-                    m_touchLog.HeaderText += $" A{i + 1}";
-                    m_mfmLog[i].PrefixFileName = $"A{i + 1}";
+                string name = GetChannelName(i);
+                m_mfmLog[i].PrefixFileName = name;
+                if (i == Define.DM_CH_IDX || i == Define.DM_CH_IDX2)
+                {
+                    m_percentLog.HeaderText += $" {name}(%)";
                 }
                 else
                 {
-                    m_percentLog.HeaderText += $" B{(i - 8)}";
-                    m_touchLog.HeaderText += $" B{(i - 8)}";
-                    m_mfmLog[i].PrefixFileName = $"B{(i - 8)}";
+                    m_percentLog.HeaderText += $" {name}";
+                    m_touchLog.HeaderText += $" {name}";
                 }
                 int max = (Define.LoginId == Define.LoginIds.Admin) ? 12 : 0;
                 for (int j = 0; j <= max; j++)
@@ -120,6 +118,24 @@
         public ChannelData GetData(int channel)
         {
             return m_listChData[channel];
+        }
+
+        public static string GetChannelName(int channel)
+        {
+            if (channel == Define.DM_CH_IDX)
+                return "A_DM";
+            if (channel == Define.DM_CH_IDX2)
+                return "B_DM";
+            if (channel < 8)
+                return $"A{channel + 1}";
+            return $"B{(channel - 8)}";
+        }
+
+        public bool IsChannelEnabled(int channel)
+        {
+            if (channel < Define.CHIP_MAX_CH_CNT)
+                return m_chEnabledA[channel];
+            return m_chEnabledB[channel - Define.CHIP_MAX_CH_CNT];
         }
 
         public void SetTouch(string touchStr)
@@ -266,6 +282,42 @@
                 m_percentLog.Print(percent);
             }
         }
+
+        public string ExportSnapshot()
+        {
+            string fileName = $"snapshot_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+            string filePath = Path.Combine(m_snapshotPath, fileName);
+            return ExportSnapshot(filePath) ? filePath : null;
+        }
+
+        public bool ExportSnapshot(string filePath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(dir))
+                    Directory.CreateDirectory(dir);
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Channel,Enabled,Touch,Percent,MFM");
+                for (int i = 0; i < 18; i++)
+                {
+                    ChannelData cd = m_listChData[i];
+                    bool isDm = (i == Define.DM_CH_IDX || i == Define.DM_CH_IDX2);
+                    string touch = isDm ? "" : (cd.Touch ? "1" : "0");
+                    string mfm = cd.GetMfmDataString();
+                    mfm = (mfm == null) ? "" : mfm.Trim().Replace("\"", "\"\"");
+                    sb.AppendLine($"{GetChannelName(i)},{(IsChannelEnabled(i) ? 1 : 0)},{touch},{cd.Percent},\"{mfm}\"");
+                }
+                File.WriteAllText(filePath, sb.ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                SystemLog.ExceptionLog(e);
+                return false;
+            }
+        }
     }
 
 
